A reference query that allows fallback can come back empty or with the wrong place. If the reference sorts before the first or after the last one in the index, nothing is returned, even when the only neighbour lies in the same narrow superset; the same gap in the middle of the index does get a fallback result. When the query also limits its results, the limit cuts the neighbour's results before they are checked against the requested reference, so an intersecting one can be lost to one that does not intersect. Both cases should return the closest available results, never exceeding the limit.

The fallback for reference queries starts when the direct search has found nothing and fallbackOption is AllowFallback. It asks the index for the insert position of the query reference, takes the neighbours on either side, and chooses one of them to search for instead. The two neighbours are tested twice: first for a direct intersection with the query, then for being a subset of the query's narrow superset. There is one weakness in that choice and another in what happens to the results afterwards.

The first weakness is the guard on the second test. It runs only if refIntersects is still null and both pair.First and pair.Second are non-null. The existing comment says that either neighbour can be null at the ends of the index, so the guard switches the superset test off there. The intersection test above it checks each neighbour for null separately, and nothing in the superset test needs two neighbours: it looks at the prior one, then at the next one, and takes the first that fits.

Take an example where references are chapter and verse, and assume the narrow superset of a verse is its chapter. The index begins at 3:2 and the query is 3:1. The prior neighbour is null and the next one is 3:2. They do not intersect, so refIntersects stays null. The present guard then fails because pair.First is null, and the method falls through to the empty collection. Had the index also held 2:9, the guard would pass, 2:9 would fail the subset test, 3:2 would pass it, and the caller would get a result.

So an unrelated entry in the previous chapter decides whether the reader lands in chapter 3. That is clearly an accident of the condition and not a rule. With a null check on each neighbour, the query for 3:1 gets the superset chapter 3, skips the missing prior neighbour, finds that 3:2 is a subset and searches for it. A query past the last entry works the same way with the sides swapped.

The second weakness is the order of limiting and filtering. The retry is called with the caller's own nMaxResults, and only afterwards does the Where clause keep the results whose reference intersects the original query. If none survive, the whole unfiltered list is returned. That last rule is sensible when the neighbour really has nothing that intersects, but it also fires when the limit has already cut the intersecting results away.

Suppose the query is 3:4-3:6 with a limit of 1, and the chosen neighbour is 3:1-3:5. Suppose the search for that neighbour has two results, 3:1-3:2 and then 3:4-3:5. Today the retry brings back just 3:1-3:2, the filter leaves nothing, and 3:1-3:2 is returned although it misses the query entirely. If the retry is allowed to see more candidates, both results arrive, the filter keeps 3:4-3:5, and a final Take(1) returns that one.

The headword query in this class already solves the same ordering problem. It fetches at least 250 candidates, ranks them, and trims to maxResults at the end. I want the fallback to follow that pattern: fetch the larger of the limit and 250, filter, then trim. Since both paths would rely on the same number for the same reason, I give it one name, c_nMinCandidates, and let the headword path use it too. Its value stays 250, so the headword fetch size does not move.

The alternative is to retry with no limit at all. That would be exact, but a neighbour can itself be a broad reference covering much of the resource, and every candidate the retry returns carries a milestone range. Building thousands of them to return one is poor value. With a floor of 250, an intersecting result beyond the 250th candidate can still be missed when the caller's limit is small, and I accept that. A query whose limit is int.MaxValue still fetches with int.MaxValue, because Math.Max keeps the larger value.

Fetching more than the caller asked for means that both ways out of the fallback have to be trimmed. The filtered list gets a Take, and so does the unfiltered list that is returned when nothing intersects; without the second one, a limit of 1 could yield up to 250 results. A limit of 0 also behaves: the filtered list is empty after Take(0), the code goes to the unfiltered branch, and Take(0) empties that as well.

I also move the choice of neighbour into a method of its own, FindFallbackReference. With a null check on each neighbour in each test there are four possible picks, and early returns state their order more plainly than a variable that is assigned and then rechecked. The order itself is kept: prior by intersection, next by intersection, prior by superset, next by superset. Wherever both neighbours exist, the same one is chosen as today. If neither exists, every check fails and the method returns null, which leads to the empty collection as before.

GetNarrowSuperset can now be reached with one or both neighbours missing, which the old guard ruled out. It is called on the query reference and not on a neighbour, so that is no new hazard, and a null superset still ends the search. I considered climbing to wider supersets when the narrow one does not help, but that would change how far from the request a fallback may land, which is a separate decision from mending the ends of the index.

The retry still passes IsFallback, so it cannot start another fallback. Callers will notice two differences: some queries that return nothing today will return fallback results, and some limited queries will return different or more results, up to the limit. The existing subclasses override the three-parameter CreateMilestone, and nothing about that factory changes. They should need no work, though a fallback may now ask them for milestones that the filter then drops.

One assumption deserves a check. I expect FindTextSegmentReferences to return the same leading results whatever limit it is given, with a larger limit only extending the list. If so, trimming the unfiltered list gives what the smaller fetch gives today, and the filtered list starts with the results that survive today. Should the index choose its results differently for different limits, the order could shift; that seems unlikely for a search described by a plain maximum.

Tests should pin both ends of the index: a query just before the first reference and one just after the last, each with its single neighbour in the same narrow superset, and each again with the neighbour outside it, where the answer must stay empty. For the limit, a neighbour whose first result misses the query and whose second intersects it should return the second with a limit of 1. A neighbour with several results and no intersection should return no more than the limit. A query with neighbours on both sides guards the order of choice.

@@ -4,7 +4,8 @@
  * then picks the path that queries and range requests follow. Reference queries turn each matching
  * segment into a start/end milestone range and settle on one reference for the result. When
  * nothing matches and the query allows it, the search is retried once with a neighbouring
- * reference. Headword queries fetch extra candidates, rank them by match quality, then trim.
+ * reference; that retry fetches extra candidates, prefers those that intersect the query, then
+ * trims. Headword queries fetch extra candidates, rank them by match quality, then trim.
  * Subclasses supply the milestone factory, and the overloads that receive references or headwords
  * pass them over by default.
  */
@@ -31,6 +32,12 @@
             IsFallback
         }
 
+        /// <summary>
+        /// The fewest candidates to fetch when results are ranked or filtered before they are
+        /// trimmed to the query's limit.
+        /// </summary>
+        const int c_nMinCandidates = 250;
+
         readonly TextSegmentIndex m_index;
 
         /// <summary>
@@ -147,6 +154,41 @@
         protected virtual TextSegmentResourceMilestone CreateMilestone(Resource resource, TextSegmentIndex index, TextSegment segment, ReadOnlyCollection<string> listHeadwords)
         {
             return CreateMilestone(resource, index, segment);
+        }
+
+        /// <summary>
+        /// Picks the indexed neighbour to search for when the reference itself has no matches.
+        /// Returns null if neither neighbour is close enough.
+        /// </summary>
+        static DataTypeReference FindFallbackReference(TextSegmentReferenceIndex indexReference, DataTypeReference reference)
+        {
+            // The neighbours just before and after the place where the reference would be
+            // inserted; either can be null at the ends of the index, so each is checked alone.
+            var position = indexReference.FindInsertPosition(reference);
+            DataTypeReference refPrior = position.refPrior;
+            DataTypeReference refNext = position.refNext;
+
+            // A neighbour that intersects the query reference is the best choice.
+            if (refPrior != null && refPrior.CompareToRange(reference).Intersects)
+                return refPrior;
+
+            if (refNext != null && refNext.CompareToRange(reference).Intersects)
+                return refNext;
+
+            // Otherwise accept a neighbour that lies within the narrow superset of the query
+            // reference. One neighbour is enough, so this also works before the first and after
+            // the last reference in the index.
+            var refSuperset = reference.GetNarrowSuperset();
+            if (refSuperset == null)
+                return null;
+
+            if (refPrior != null && refPrior.CompareToRange(refSuperset).IsSubset)
+                return refPrior;
+
+            if (refNext != null && refNext.CompareToRange(refSuperset).IsSubset)
+                return refNext;
+
+            return null;
         }
 
         ReadOnlyCollection<ResourceMilestoneQueryResult> GetMilestoneRangesForReference(DataTypeReference reference, int nMaxResults, FallbackOption fallbackOption)
@@ -207,45 +249,19 @@
 
                 if (fallbackOption == FallbackOption.AllowFallback)
                 {
-                    // Find an insert position and see if one on either side intersects the query reference
-
-                    DataTypeReference refIntersects = null;
-
-                    // The neighbours just before and after the place where the reference would be
-                    // inserted; either can be null at the ends of the index.
-                    var position = indexReference.FindInsertPosition(reference);
-                    var pair = TupleStruct.Create(position.refPrior, position.refNext);
-                    if (pair.First != null && pair.First.CompareToRange(reference).Intersects)
-                        refIntersects = pair.First;
-                    else if (pair.Second != null && pair.Second.CompareToRange(reference).Intersects)
-                        refIntersects = pair.Second;
-
-                    // Find the narrow superset of the query reference and see if either member of the pair is a subset of the surrounding narrow superset
-
-                    if (refIntersects == null && pair.First != null && pair.Second != null)
+                    DataTypeReference refFallback = FindFallbackReference(indexReference, reference);
+                    if (refFallback != null)
                     {
-                        // Tried only when both neighbours exist and neither intersects the query
-                        // directly.
-                        var refSuperset = reference.GetNarrowSuperset();
-                        if (refSuperset != null)
-                        {
-                            if (pair.First.CompareToRange(refSuperset).IsSubset)
-                                refIntersects = pair.First;
-                            else if (pair.Second.CompareToRange(refSuperset).IsSubset)
-                                refIntersects = pair.Second;
-                        }
-                    }
-
-                    if (refIntersects != null)
-                    {
-                        // Get the results for the chosen member of the pair and filter them down to results whose references intersect the query reference
-
-                        var listResult = GetMilestoneRangesForReference(refIntersects, nMaxResults, FallbackOption.IsFallback);
+                        // Get the results for the chosen neighbour and filter them down to results whose references intersect the query reference
+
+                        // The limit is applied after the filter, so that an intersecting result is
+                        // not cut off by earlier results that do not intersect.
+                        var listResult = GetMilestoneRangesForReference(refFallback, Math.Max(nMaxResults, c_nMinCandidates), FallbackOption.IsFallback);
                         // Only results whose reference intersects the original query are kept; if
-                        // none do, all results for the neighbour are returned rather than none.
-                        var listIntersects = listResult.Where(result => result.Reference.Intersects(reference)).ToReadOnlyCollection();
+                        // none do, the neighbour's first results are returned rather than none.
+                        var listIntersects = listResult.Where(result => result.Reference.Intersects(reference)).Take(nMaxResults).ToReadOnlyCollection();
                         if (listIntersects.Count == 0)
-                            return listResult;
+                            return listResult.Take(nMaxResults).ToReadOnlyCollection();
 
                         return listIntersects;
                     }
@@ -260,9 +276,9 @@
         {
             var indexHeadword = (TextSegmentHeadwordIndex)m_index;
 
-            // At least 250 candidates are fetched so ranking sees enough of them: maxResults 10
+            // At least c_nMinCandidates are fetched so ranking sees enough of them: maxResults 10
             // fetches 250, ranks them, then keeps 10.
-            int nFetchResults = Math.Max(maxResults, 250);
+            int nFetchResults = Math.Max(maxResults, c_nMinCandidates);
             ReadOnlyCollection<TextSegmentReferences> listSegments = isHeadwordPrefix ? indexHeadword.FindPrefixHeadwordSegments(headwordQuery, nFetchResults) : indexHeadword.FindHeadwordSegments(headwordQuery, nFetchResults);
             var s = listSegments.SelectMany(segment =>
             {
